Switching the language on the user-permissions page drops every parameter from the address. A user who has just saved, changed or deleted a permission and lands on the page with a status code (m) loses that confirmation or error the moment they pick another language. The page simply reloads bare. Switching language should keep whatever else was on the address, especially the status code, and drop only the language parameter itself. The user should then see the same result message in the newly chosen language instead of having it silently disappear.

Today Page_Load reads the gl parameter. When it parses as an Int32, Page_Load calls SetLanguage. That method writes the language cookie and then redirects to the current URL cut off at the first question mark. Its own summary spells out the effect: an address ending in PermisosUsuarios.aspx?gl=1&m=2 goes back to one ending at PermisosUsuarios.aspx, "so the m status is not shown". The header comment at the top of the class says the same in shorter form, that the page reloads without its query string.

The cause is that truncation. It is the simplest way to get rid of gl, and removing gl really is required. If gl stayed on the address, the next load would call SetLanguage again and redirect again, forever. But cutting at the question mark removes m along with it, and m is the page's only way of carrying the result of the previous action. Codes 1, 2 and 3 set CorrectoEli, CorrectoMod and CorrectoIns, and codes 5, 6 and 7 load ErrorMsg from Memoria.Error. A user who wants the message in another language gets nothing at all.

I want the redirect target to be the same path followed by every query parameter except gl. I keep the path part exactly as it is built now, from Request.Url.ToString() cut at the first "?". Only a rebuilt query string is appended, and only when anything is left. When gl was the only parameter, the URL stays the bare path, which is precisely today's result.

One alternative the code suggests is to keep the raw query text and strip the "gl=..." substring out of it. That is fragile. gl can sit first, in the middle or last. It can appear twice. Its name can arrive in another case, and ASP.NET's query collection matches keys without regard to case, so Request.QueryString["gl"] would still see "GL". Text surgery would have to reproduce all of that. Walking Request.QueryString.AllKeys and re-encoding each surviving key and value with HttpUtility.UrlEncode uses the same decoded view that Page_Load itself reads. So whatever Page_Load treated as gl is exactly what gets dropped. I compare each key to the language parameter name with StringComparison.OrdinalIgnoreCase to match the collection's own behaviour.

Another alternative is to carry only m forward. That is too narrow. The page may well receive other parameters from wherever it is linked, and there is no reason for a language switch to discard them. Keeping everything but gl is also easier to state: the language switch changes the language and nothing else.

Because the parameter name is now needed in two places, Page_Load and the new query builder, I put it in a single private constant. Page_Load's two reads of Request.QueryString["gl"] then use that constant. This keeps the name that is checked and the name that is stripped from drifting apart, and a drift there is exactly what would produce a redirect loop. The constant is private, and the parameter users type stays "gl".

There are a few edge cases in how the collection is read. A key that repeats, such as m=2&m=3, yields several values from GetValues. I emit each one as its own key=value pair, so the target sees the same repetition the source had; on the following load Int32.Parse of the joined value would fail exactly as it would have on the original address. A bare token with no equals sign, such as "?abc", shows up under a null key with "abc" as its value. I write it back as just the encoded value, without a key, so it survives unchanged. A null key must not be compared as gl, so the comparison is guarded for null. If GetValues returns null, there is nothing to write and the key is skipped.

Encoding is where reading and writing can disagree. Request.QueryString hands back decoded values, so they must be encoded again before they go into a URL. HttpUtility.UrlEncode turns a space into "+" and escapes "&" and "=". An m value or any other value containing those characters therefore reaches the target page with the same decoded content. I use a StringBuilder for the assembly, which needs System.Text. Naming the collection type needs System.Collections.Specialized. Both imports are new.

Here is the first example, a request for .../PermisosUsuarios.aspx?gl=1&m=2. Today gl parses as 1, SetLanguage sets the cookie and redirects to .../PermisosUsuarios.aspx. The next load has no m, so every flag stays false and no message appears. With the new lines the redirect goes to .../PermisosUsuarios.aspx?m=2. On the next load Localize picks up the new cookie, and m is 2, so CorrectoMod is true and the modification notice renders in the chosen language.

The second example is .../PermisosUsuarios.aspx?m=6&gl=2&x=a%20b. Today the result is again the bare path. With the change it becomes .../PermisosUsuarios.aspx?m=6&x=a+b. On that load m is 6, so ErrorMsg is read again from Memoria.Error. That is probably still the message stored by the failed action, so the error is shown again instead of vanishing. x decodes back to "a b".

Some behaviour stays exactly as it is. A non-numeric or overflowing gl still throws inside the inner try in Page_Load and is swallowed. SetLanguage is never reached, no redirect happens, and the page renders with whatever m it has, just as now. The redirect still passes false, so Page_Load still carries on and loads cbPlanillas and cbUsuarios on the switching request. The comment that says so remains true. The cookie is still written with Parametros.GetLanguage before any URL work.

Some comments must change because their wording becomes false. The class header's "reloads the page without its query string" needs to say that the query string is kept minus gl. SetLanguage's summary needs its example rewritten so that the address keeps m=2 and drops only gl. The comment before the gl check in Page_Load is still accurate, so it stays.

There is nothing outside this class that depends on the redirect shape. The only other reference to this page elsewhere is a report that stores the page name "PermisosUsuarios.aspx" and a title, and neither touches the query string.

A test should pin down four things. First, gl is always absent from the redirect target, regardless of its position or case, so there is no loop. Second, gl as the sole parameter produces the bare path, exactly as today. Third, m and other keys come through with their decoded values intact, including repeated keys and characters that need escaping. Fourth, a bare token without "=" is preserved.

@@ -3,16 +3,19 @@
  * session whose three cookies verify against the caller's encrypted address. After that it extends
  * the cookie expiry, handles an optional gl language switch, resolves LangCode, maps the m result
  * code to status flags and loads two lists, cbPlanillas and cbUsuarios. SetLanguage sets the
- * language cookie and reloads the page without its query string, and Localize reads that cookie
- * back over the configured default. Exceptions in Page_Load end in Memoria.Error, the trace and
- * database logs, and a redirect to Principal.aspx?m=1.
+ * language cookie and reloads the page with its query string minus gl, so m and any other
+ * parameter survive the switch, and Localize reads that cookie back over the configured default.
+ * Exceptions in Page_Load end in Memoria.Error, the trace and database logs, and a redirect to
+ * Principal.aspx?m=1.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,6 +27,13 @@
 {
     public class PermisosUsuarios : System.Web.UI.Page
     {
+        /// <summary>
+        /// Name of the query parameter that asks for a language switch. Page_Load reads it and
+        /// SetLanguage leaves it out of the redirect, so both must use the same name or the
+        /// page would redirect to itself again on every load.
+        /// </summary>
+        private const String PARAMETRO_IDIOMA = "gl";
+
         /// <summary>
         /// Initial value until Localize sets it from DefaultLang or the language cookie; if
         /// Localize throws first, es-NI remains.
@@ -93,12 +103,12 @@
                         // SetLanguage's redirect does not end the response, so the lists below
                         // still load on that request. A non-numeric or overflowing gl is swallowed
                         // and the language does not change.
-                        if (!String.IsNullOrEmpty(Request.QueryString["gl"]))
+                        if (!String.IsNullOrEmpty(Request.QueryString[PARAMETRO_IDIOMA]))
                         {
                             try
                             {
                                 Int32 gl;
-                                gl = Int32.Parse(Request.QueryString["gl"]);
+                                gl = Int32.Parse(Request.QueryString[PARAMETRO_IDIOMA]);
                                 this.SetLanguage(gl);
                             }
                             catch
@@ -204,9 +214,11 @@
 
         /// <summary>
         /// Puts the language string that Parametros.GetLanguage returns for the number into the
-        /// language cookie, then redirects to the current URL up to the first question mark. For
-        /// example, a URL ending in PermisosUsuarios.aspx?gl=1&amp;m=2 is redirected to the same
-        /// address ending at PermisosUsuarios.aspx, so the m status is not shown.
+        /// language cookie, then redirects to the current URL up to the first question mark,
+        /// followed by every query parameter except gl. For example, a URL ending in
+        /// PermisosUsuarios.aspx?gl=1&amp;m=2 is redirected to the same address ending at
+        /// PermisosUsuarios.aspx?m=2, so the m status is shown again in the new language. When gl
+        /// is the only parameter the redirect goes to the bare address.
         /// </summary>
         public void SetLanguage(Int32 Language)
         {
@@ -219,7 +231,56 @@
             if (url.Contains("?"))
                 url = url.Substring(0, url.IndexOf("?"));
 
+            // Everything but gl goes back on the address so that m and any other parameter
+            // survive the language switch; gl itself is dropped to avoid switching again.
+            String consulta = ConsultaSinIdioma();
+            if (consulta.Length > 0)
+                url = url + "?" + consulta;
+
             Response.Redirect(url, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the current query string without the language parameter. Keys are compared
+        /// without regard to case, as the query collection itself does, so GL and gl are both
+        /// dropped. Repeated keys keep each value as its own pair, and a bare token without an
+        /// equals sign, which the collection files under a null key, is written back alone.
+        /// Keys and values arrive decoded and are encoded again. Returns an empty string when
+        /// nothing but the language parameter was present.
+        /// </summary>
+        private String ConsultaSinIdioma()
+        {
+            StringBuilder consulta = new StringBuilder();
+            NameValueCollection parametros = System.Web.HttpContext.Current.Request.QueryString;
+
+            foreach (String clave in parametros.AllKeys)
+            {
+                if (clave != null && String.Equals(clave, PARAMETRO_IDIOMA, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                String[] valores = parametros.GetValues(clave);
+                if (valores == null)
+                    continue;
+
+                foreach (String valor in valores)
+                {
+                    if (consulta.Length > 0)
+                        consulta.Append("&");
+
+                    if (clave == null)
+                    {
+                        consulta.Append(HttpUtility.UrlEncode(valor));
+                    }
+                    else
+                    {
+                        consulta.Append(HttpUtility.UrlEncode(clave));
+                        consulta.Append("=");
+                        consulta.Append(HttpUtility.UrlEncode(valor));
+                    }
+                }
+            }
+
+            return consulta.ToString();
         }
 
         /// <summary>
